Trying a call scenario means typing every line by hand: publish an event, list the calls, hang up, and again on each run. Feeding a file to standard input works, but it echoes nothing, so errors cannot be matched to their lines, and nothing stops when a step fails. The tool should accept an optional second argument naming a script of commands. The script runs first, each line echoed, with blank and # lines skipped. The script stops at the first failing or unknown command, then the console takes over. A command to pause for some milliseconds between steps is also wanted.

Today the loop in Main has one source of commands, Console.ReadLine. Each line is split on spaces and dispatched by its first word and word count. Failures print "error: " with the message and the loop reads on. Unknown words or wrong counts print the usage. Only args[0] is read, for the service data passed to ConnectService.Load. Anything after it is ignored.

The `event` command is how a session plays the network side. A realistic check strings several commands together: publish a ring for c1, look at `calls`, hang up c1, look again. Redirecting standard input from a file does run them, but the output is a bare stream of results. No line says which command it answers. A comment line in such a file reaches the switch and prints the usage. A step that fails, such as a `hangup` of a call that never appeared, does not stop the run, so later steps still run, and any that rest on it print their own error on top of the first. There is also no way to give the device a moment between publishing an event and inspecting the hub. Whether Publish delivers to the device on the same thread is something I would still have to check. If delivery is asynchronous, a `calls` right after an `event` can race it.

I want a script file as the optional second argument. I read it whole with File.ReadAllLines right after ConnectService.Load, before sign-in. A missing or unreadable file then fails at once, the same way a missing first argument does. It does not fail after the device has loaded, where an unhandled exception would skip the Unload at the end. With no second argument the script is Array.Empty, and the program runs exactly as now. This needs System.IO added to the usings.

One alternative is a separate loop that runs the script and then the console loop. The cheapest way to get that would be to move the whole switch into a local function called from two places. That reindents seventy lines of handlers that do not change. Instead I keep the single loop and change only where its lines come from. A local function NextLine hands out script lines until they run out, and then returns Console.ReadLine. Every handler, the quit test and the split stay exactly as they are, and a script line behaves the same as the same text typed at the console.

NextLine skips script lines that are blank once trimmed, or whose first non-space character is #. So a script can carry comments and spacing without tripping the usage. Every line it does return is echoed after "> ", so the output reads as a transcript. That skipping applies only to the script. An empty console line still gives no first word and still prints the usage. A console line starting with # still reaches default, as it does now.

To stop the script on failure I need to know whether the current line came from it. NextLine keeps two counters. The index of the next script line advances as lines are taken. The number of the line being run is 1-based, taken from that index after the increment, and set to 0 when the console supplies the line. A second local function, StopScript, does nothing for console lines. For a script line it prints "script stopped at line N" and moves the index to the end, so the next NextLine falls through to the console. Line numbers count skipped comment and blank lines too, so N matches what an editor shows.

StopScript is called in two places. The catch block calls it after printing the error. The default case calls it after printing the usage. An unknown word in a script is almost always a typo, and carrying on past it is the same cascade as carrying on past an exception. Console behaviour stays the same in both places, because StopScript returns at once when the current line number is 0. The comment in the catch, which says the next line is read, gains the note about the script.

Quit needs no new code. The loop already ends on a line that is "quit" once trimmed, and a script line passes through the same test. A script that ends in quit therefore ends the whole run and unloads the device. A script without it hands over to the console. I say both in the doc comment on Program and in the comment on the loop. The header comment at the top, which says the program reads one command a line, now also says where the lines come from.

The pause is a new `wait MS` case taking exactly two words. It parses with int.TryParse and requires a value of zero or more. Otherwise it throws ArgumentException with "bad wait " and the word, in the same throw-expression style the call and profile cases use. The bound matters: Task.Delay treats -1 as an infinite wait, so an unchecked "wait -1" would hang the session with no timeout. Other negatives would throw an out-of-range error with a less useful message. After the delay it prints "waited N ms". The usage string gains "wait MS" before quit. That is the only change to the text printed at startup and for unknown commands.

An example. With a script of "# ring", "event ring c1 in 555 Ann Lee", "wait 200" and "calls", the current program ignores the file entirely. Typed at the console, "wait 200" prints the full usage. With the change the output shows "> event ring c1 in 555 Ann Lee", then "published c1", then "> wait 200", and about 200 ms later "waited 200 ms", then "> calls" and one line per call in the hub. The comment line produces nothing, and input continues from the console.

A second example is a script line "hangup c9" when no such call exists. Today, typed or piped, it prints "error: no call c9" and the next line runs regardless. From a script it now prints that same error and then "script stopped at line 3", if it is the third line of the file. Later script lines are not run. A script line "wait -5" gives "error: bad wait -5" followed by the stop message. Typed at the console, the same line gives only the error.

A test should pin down several things. Running without a second argument, and with an empty script file, behaves as before. Comment and blank script lines produce no output and no usage. Every run line appears after "> " before its result. The stop message carries the file's own line number, counting skipped lines. Both an exception and an unknown command stop the script, but neither stops console input. A quit in the script unloads without reading the console. "wait" rejects "-1", "x" and a missing count: the first two with the error, the last through default.

The new locals are declared inside Main next to Find, and the new switch variables ms and n are unique within the switch block, so no existing name is shadowed. The other handlers, Find, the messages they print and the final Unload are untouched.

@@ -1,6 +1,8 @@
 // The start: does the host program's part for the plug-in, and no more. It signs in, loads the device,
-// and reads one command a line; `event` plays the network through the service stand-in.
+// and reads one command a line, first from an optional script file and then from the console; `event`
+// plays the network through the service stand-in.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ConnectSDK;
@@ -12,11 +14,14 @@
 
 /// <summary>
 /// Runs the plug-in from the console. It first loads the service data from the file named by the
-/// first argument, then signs in, reads the user and device profiles, and loads the device with the
-/// first device profile. Once the device reports ready, it takes the device's telephony, peer and
-/// call-history features and reads one command per line, choosing the handler by the first word and
-/// the number of words. A failing command prints its message and the loop goes on; the device is
-/// unloaded when input ends or on quit.
+/// first argument and reads the script file named by the optional second argument, then signs in,
+/// reads the user and device profiles, and loads the device with the first device profile. Once the
+/// device reports ready, it takes the device's telephony, peer and call-history features and reads
+/// one command per line, first from the script and then from the console, choosing the handler by
+/// the first word and the number of words. Script lines are echoed; blank ones and ones starting
+/// with # are skipped. A failing command prints its message and the loop goes on, except that a
+/// failing or unknown script command also drops the rest of the script; the device is unloaded when
+/// input ends or on quit, which in a script ends the whole run.
 /// </summary>
 internal static class Program
 {
@@ -25,13 +30,15 @@
     /// words.
     /// </summary>
     private const string Usage = "commands: peers | profile [PEER_ID] | history | call NUMBER [ENDPOINT_ID] | hangup CALL_ID"
-        + " | transfer CALL_ID NUMBER | merge HELD_ID ACTIVE_ID | event TYPE CALL_ID DIRECTION NUMBER [NAME] | calls | quit";
+        + " | transfer CALL_ID NUMBER | merge HELD_ID ACTIVE_ID | event TYPE CALL_ID DIRECTION NUMBER [NAME] | calls | wait MS | quit";
 
     private static async Task Main(string[] args)
     {
         // This runs before sign-in so the service data is in place for the provider's requests;
         // with no argument, args[0] throws.
         ConnectService.Load(args[0]);
+        // The script is read in full before sign-in, so a missing file fails before the device loads.
+        var script = args.Length > 1 ? File.ReadAllLines(args[1]) : Array.Empty<string>();
         var provider = new CaltetixProvider();
         var credentials = await provider.ProvideCredentials(new LoginCredentials { Server = CaltetixProvider.Server }, CaltetixProvider.Tag, false);
         Console.WriteLine("user: " + credentials.Username);
@@ -57,10 +64,38 @@
         Call Find(string id) => telephony.CallHub.Calls.FirstOrDefault(c => c.HostId == id) ?? throw new ArgumentException("no call " + id);
         Console.WriteLine("device ready; " + Usage);
 
+        // Index of the next script line, and the 1-based number of the line being run, or 0 when it
+        // came from the console.
+        var next = 0;
+        var current = 0;
+        // Gives the script's lines first, echoing each after "> " and skipping blank lines and lines
+        // whose first non-space character is #, then the console's lines.
+        string NextLine()
+        {
+            while (next < script.Length)
+            {
+                var s = script[next++];
+                if (s.Trim().Length == 0 || s.TrimStart().StartsWith('#')) continue;
+                current = next;
+                Console.WriteLine("> " + s);
+                return s;
+            }
+            current = 0;
+            return Console.ReadLine();
+        }
+        // Drops what is left of the script after a failing or unknown script command, so later lines
+        // that rest on it are not run; console input then goes on as usual.
+        void StopScript()
+        {
+            if (current == 0) return;
+            Console.WriteLine($"script stopped at line {current}");
+            next = script.Length;
+        }
+
         string line;
-        // Ends at end of input or on a line that is just quit once trimmed; "quit now" is not a
-        // match and prints the usage.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Ends at end of input or on a line that is just quit once trimmed, whether it comes from the
+        // script or the console; "quit now" is not a match and prints the usage.
+        while ((line = NextLine()) != null && line.Trim() != "quit")
         {
             // Only spaces separate words, and runs of them are dropped; an empty line gives no
             // first word and falls to default.
@@ -119,15 +154,26 @@
                             Console.WriteLine($"call {call.HostId}: {call.CallState} {call.Direction}, caller {call.Caller?.Tel}, called {call.Called?.Tel}, "
                                 + $"caller owner {call.IsCallerOwner}, called owner {call.IsCalledOwner}, actions {call.Actions}");
                         break;
+                    case "wait" when a.Length == 2:
+                        // Lets a script give the device time to act on a published event before the
+                        // next command; a negative or non-numeric count is refused, since Task.Delay
+                        // would wait forever on -1.
+                        var ms = int.TryParse(a[1], out var n) && n >= 0 ? n : throw new ArgumentException("bad wait " + a[1]);
+                        await Task.Delay(ms);
+                        Console.WriteLine($"waited {ms} ms");
+                        break;
                     default:
                         Console.WriteLine(Usage);
+                        StopScript();
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Only the message is printed, and the next line is read.
+                // Only the message is printed, and the next line is read; a failing script line also
+                // stops the script.
                 Console.WriteLine("error: " + e.Message);
+                StopScript();
             }
         }
 
